The shared helpers know each till's currency and can look up a rate, but they stop there. Every place that shows a foreign amount in TL, or moves cash from one till to another (bozdurma), has to do its own arithmetic. The rate lookup also quietly returns 1 when no rate is configured. That is harmless for display, but an exchange would then turn 100 EUR into 100 USD or 100 TL. We need one shared way to convert amounts, show a TL equivalent, and work out a till-to-till exchange. The exchange should refuse to run when a needed rate is missing.

Today the currency side of this class is only data plus a single lookup. Dovizler and Simge list the currencies, KasaListesi and KasaDoviz list the tills and the currency each one holds, and Kur reads the sector setting "kur_" plus the lower-cased code. Kur returns 1 for try or an empty code, and also for a missing or non-positive setting. The comment above that return explains the intent: a missing rate should never zero an amount. The setting most likely holds TL per unit of the foreign currency, because try gets 1 and other codes are multiplied into TL.

That fallback is a reasonable choice for display, but it is the wrong basis for moving money. Take an exchange of 100 from nakit_eur into nakit_usd where kur_usd has never been set. Any caller that multiplies by Kur(eur) and divides by Kur(usd) gets 100 × 35 / 1 = 3500 USD if kur_eur is 35. The answer looks plausible and nothing stops it. No helper exists today to tell a configured rate from the fallback, so callers cannot even detect the problem without reading the setting themselves.

The second gap is duplication. Converting between two non-TL currencies means going through TL, which is one multiplication, one division and a rounding step. With no shared helper, each caller decides for itself where to round and which midpoint rule to use. The file already has Yuvarla with MidpointRounding.AwayFromZero, and every money figure should go through it.

The third gap concerns tills. KasaDoviz is a plain dictionary, and its doc comment warns that it is indexed directly, so an unknown till code throws. For an exchange the till codes come from user input, and a clean message is better than an exception there.

My plan keeps Kur exactly as it is, because other parts of the program rely on its fallback of 1. I add KurTanimli next to it. KurTanimli gives true for try or empty and otherwise checks whether the same setting is strictly positive, so it agrees with Kur's own rule for when the fallback applies. I also extend the comment inside Kur to point at KurTanimli, so the fallback no longer reads as the whole story.

On top of Kur I build three helpers. TlKarsiligi multiplies by Kur and rounds to two decimals. DovizCevir treats an empty code as try, as Para does, and returns the amount rounded when both codes are the same. Otherwise it multiplies by the source rate, divides by the target rate, and rounds to two decimals. Both helpers keep Kur's fallback, and their doc comments say so, because they are meant for display and reports. ParaTl wraps Para and appends the TL value, formatted by Para with "try", in brackets. It does this only when the currency is not TL and its rate is really configured. A missing rate therefore shows just the original amount and never a fake TL figure.

The exchange itself goes in BozdurmaHesapla and returns a new record, Bozdurma. The record holds both till codes, the outgoing amount and currency, the incoming amount and currency, the effective cross rate, the margin difference (Fark) and a Hata text. Gecerli is true when Hata is empty. I could throw on a bad input instead, but nothing in this file throws. The class summary also frames the domain rules as decisions with error and warning texts, so a result that carries its message fits better. The function only calculates. It writes no kasa rows, because recording the two till movements belongs with the save logic elsewhere. I also leave GirisTurleri and CikisTurleri alone, since adding new movement types there would change how KasaOnce behaves.

I considered making Kur itself return 0 or null for a missing rate. That would be the most direct fix for the risk, but it breaks the promise in Kur's comment and every caller that relies on it. A separate check is the compatible route.

For till lookup I add KasaDovizi, which trims the code and uses TryGetValue on KasaDoviz. It returns null for unknown or empty codes. KasaDoviz keeps its direct-index contract for existing code, so its comment stays true.

BozdurmaHesapla checks its inputs in a fixed order. An unknown source till gives "Kaynak kasa bulunamadı.", and an unknown target till gives "Hedef kasa bulunamadı.". The same till on both sides is refused. The amount, after rounding to two decimals, must be above zero. The margin must satisfy 0 ≤ makas < 100, because 100 would hand over nothing. Finally both currencies need a defined rate, and the message names the currency in upper case, for example "Kur tanımlı değil: USD". Every rejection still fills in the trimmed till codes, the rounded outgoing amount and whatever currencies could be resolved, so a form can redisplay them. The numeric outputs are zero in that case.

On a valid input the converted amount comes from DovizCevir, so the rounding matches the display helpers. The incoming amount is the converted amount × (100 − makas) / 100, rounded to two decimals. Fark is the converted amount minus the incoming one, in the target currency. The cross rate is Kur(source) / Kur(target) rounded to six decimals, or exactly 1 when both tills hold the same currency.

Here is a worked example, assuming the settings hold kur_eur = 35 and kur_usd = 32. Exchanging 100 from nakit_eur to nakit_usd with no margin gives 100 × 35 / 32 = 109.375, which rounds away from zero to 109.38. The incoming amount is 109.38 USD, Fark is 0, and the rate is 1.09375. With makas 2 the incoming amount is 109.38 × 98 / 100 = 107.1924, which rounds to 107.19, and Fark is 0.19. If kur_usd is left unset, the present lines leave any caller to compute 3500. The new function instead returns Gecerli false with "Kur tanımlı değil: USD". A same-currency move such as nakit_try to pos for 250 gives 250 in and 250 out at rate 1, with no rate check needed, because try always counts as defined.

Several edge cases are covered as well. Codes in mixed case are lowered before the rate lookup, just as Kur already does. TlKarsiligi and ParaTl accept the same object amounts as Para because they go through Cevir.Ondalik. Division by zero cannot happen, because Kur never returns anything at or below zero. Negative amounts are rejected in the exchange but converted as given by DovizCevir, which suits refunds shown in reports. Nothing existing changes: Para, Kur, KasaDoviz, Kasalar and the status arrays return exactly what they return today. The file's opening comment gains a mention of conversion and exchange so that its summary stays accurate.

Tests should pin the rounding first. 109.375 must become 109.38 and not 109.37, as the AwayFromZero path gives. They should also check that DovizCevir between two equal codes, and between empty and "try", only rounds. KurTanimli must be false for a zero or negative setting while Kur still returns 1 for it. ParaTl must equal Para for TL amounts and for currencies without a rate. For BozdurmaHesapla, one case per rejection message should confirm the order of the checks. The tests should also confirm that Fark plus the incoming amount equals the converted amount, and that an unknown till code returns an error instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Shared constants and helpers for the Pt partial class: document status labels, currencies and
  * tills, and the status groups the other parts use in SQL IN lists. It also holds rounding, date
- * and text helpers, the rate lookup, age, SQL placeholder and parameter building, masking and
+ * and text helpers, the rate lookup with currency conversion, TL equivalents and till-to-till
+ * exchange (bozdurma) calculation, age, SQL placeholder and parameter building, masking and
  * per-user lookups. SeferYenile keeps sefer.satilan_pax and checkin_pax in step with the
  * reservation table; RezSonra and SeferSonra call it after saves.
  */
@@ -54,6 +55,13 @@
     {
         ["nakit_try"] = "try", ["nakit_eur"] = "eur", ["nakit_usd"] = "usd", ["nakit_gbp"] = "gbp", ["pos"] = "try", ["banka_try"] = "try", ["banka_eur"] = "eur"
     };
+
+    /// <summary>
+    /// Lookup counterpart of indexing KasaDoviz: the code is trimmed, and an unknown or empty till
+    /// code gives null instead of throwing.
+    /// </summary>
+    public static string? KasaDovizi(string? kasa) =>
+        KasaDoviz.TryGetValue((kasa ?? string.Empty).Trim(), out var d) ? d : null;
     /// <summary>
     /// Types listed in GirisTurleri or CikisTurleri force yon in KasaOnce; any other type keeps the
     /// direction it was given.
@@ -75,6 +83,17 @@
     public static readonly string[] SeferKapali = ["satisa_kapali", "yolda", "tamamlandi", "iptal_hava", "iptal_diger"];
     public static readonly string[] SeferBitmis = ["tamamlandi", "iptal_hava", "iptal_diger"];
     public static readonly string[] SeferIptal = ["iptal_hava", "iptal_diger"];
+
+    /// <summary>
+    /// Result of BozdurmaHesapla. Amounts are rounded to two decimals; Kur is how many units of the
+    /// target currency one unit of the source currency gives. Fark is the margin kept, in the target
+    /// currency. Hata is empty when the exchange can be made.
+    /// </summary>
+    public sealed record Bozdurma(string KaynakKasa, string HedefKasa, decimal CikanTutar, string CikanDoviz,
+        decimal GirenTutar, string GirenDoviz, decimal Kur, decimal Fark, string Hata)
+    {
+        public bool Gecerli => Hata.Length == 0;
+    }
 
     // ---------- Çekirdek araçlar ----------
 
@@ -119,10 +138,55 @@
     {
         var d = (doviz ?? string.Empty).ToLowerInvariant();
         // try or empty gives 1, and a missing or non-positive setting also gives 1, so a missing
-        // rate never zeroes an amount.
+        // rate never zeroes an amount. KurTanimli tells a configured rate from this fallback.
         if (d is "" or "try") return 1m;
         var kur = Cevir.Ondalik(app.SektorAyar("kur_" + d, 0));
         return kur <= 0m ? 1m : kur;
+    }
+
+    /// <summary>
+    /// True when Kur would return a configured rate rather than its fallback of 1; try and empty
+    /// always count as defined.
+    /// </summary>
+    public static bool KurTanimli(Uygulama app, string? doviz)
+    {
+        var d = (doviz ?? string.Empty).ToLowerInvariant();
+        if (d is "" or "try") return true;
+        return Cevir.Ondalik(app.SektorAyar("kur_" + d, 0)) > 0m;
+    }
+
+    /// <summary>
+    /// TL value of an amount, rounded to two decimals. Uses Kur, so a missing rate counts as 1.
+    /// </summary>
+    public static decimal TlKarsiligi(Uygulama app, object? tutar, string? doviz) =>
+        Yuvarla(Cevir.Ondalik(tutar) * Kur(app, doviz ?? string.Empty), 2);
+
+    /// <summary>
+    /// Converts through TL: the amount is multiplied by the source rate and divided by the target
+    /// rate, then rounded to two decimals. Empty codes mean try, and the same currency on both sides
+    /// only rounds. Uses Kur, so a missing rate counts as 1.
+    /// </summary>
+    public static decimal DovizCevir(Uygulama app, object? tutar, string? kaynak, string? hedef)
+    {
+        var t = Cevir.Ondalik(tutar);
+        var k = (kaynak ?? string.Empty).ToLowerInvariant();
+        var h = (hedef ?? string.Empty).ToLowerInvariant();
+        if (k.Length == 0) k = "try";
+        if (h.Length == 0) h = "try";
+        if (k == h) return Yuvarla(t, 2);
+        return Yuvarla(t * Kur(app, k) / Kur(app, h), 2);
+    }
+
+    /// <summary>
+    /// Para text followed by the TL value, also formatted by Para, in brackets. TL amounts and
+    /// currencies without a configured rate give Para alone, so no fallback rate is ever shown.
+    /// </summary>
+    public static string ParaTl(Uygulama app, object? tutar, string? doviz)
+    {
+        var metin = Para(tutar, doviz);
+        var d = (doviz ?? string.Empty).ToLowerInvariant();
+        if (d is "" or "try" || !KurTanimli(app, d)) return metin;
+        return metin + " (" + Para(TlKarsiligi(app, tutar, d), "try") + ")";
     }
 
     public static string GunKodu(string tarih)
@@ -233,4 +297,33 @@
         var check = app.Db.DegerTam("SELECT COALESCE(SUM(`pax`),0) FROM `rezervasyon` WHERE `sefer_id` = ? AND `durum` = 'check_in'", id);
         app.Db.Guncelle("sefer", new Kayit { ["satilan_pax"] = satilan, ["checkin_pax"] = check }, id.Value);
     }
+
+    /// <summary>
+    /// Works out an exchange of tutar, in the source till's currency, into the target till. makas
+    /// is a percentage kept by the exchange and taken from the converted amount; Fark holds it in
+    /// the target currency. Unlike DovizCevir, a missing rate is an error here, not a rate of 1.
+    /// Nothing is written; the caller records the two till movements.
+    /// </summary>
+    public static Bozdurma BozdurmaHesapla(Uygulama app, string? kaynakKasa, string? hedefKasa, decimal tutar, decimal makas = 0m)
+    {
+        var kk = (kaynakKasa ?? string.Empty).Trim();
+        var hk = (hedefKasa ?? string.Empty).Trim();
+        var kd = KasaDovizi(kk);
+        var hd = KasaDovizi(hk);
+        var cikan = Yuvarla(tutar, 2);
+        Bozdurma Red(string mesaj) => new(kk, hk, cikan, kd ?? string.Empty, 0m, hd ?? string.Empty, 0m, 0m, mesaj);
+
+        if (kd is null) return Red("Kaynak kasa bulunamadı.");
+        if (hd is null) return Red("Hedef kasa bulunamadı.");
+        if (kk == hk) return Red("Kaynak ve hedef kasa aynı olamaz.");
+        if (cikan <= 0m) return Red("Tutar sıfırdan büyük olmalı.");
+        if (makas < 0m || makas >= 100m) return Red("Makas 0 ile 100 arasında olmalı.");
+        if (!KurTanimli(app, kd)) return Red("Kur tanımlı değil: " + kd.ToUpperInvariant());
+        if (!KurTanimli(app, hd)) return Red("Kur tanımlı değil: " + hd.ToUpperInvariant());
+
+        var cevrilen = DovizCevir(app, cikan, kd, hd);
+        var giren = Yuvarla(cevrilen * (100m - makas) / 100m, 2);
+        var kur = kd == hd ? 1m : Yuvarla(Kur(app, kd) / Kur(app, hd), 6);
+        return new Bozdurma(kk, hk, cikan, kd, giren, hd, kur, cevrilen - giren, string.Empty);
+    }
 }
